When a configured path points at a folder that is really there, settings validation rejects it with a message saying the path does not exist. That is false: whoever reads it checks the disk, finds the path, and suspects permissions or the tool instead of the setting. Validation should say plainly that the value is a folder where a file is needed, for MainFile and for every optional path. Such values must still be rejected with the same exception type and setting name, and the wording for paths that are truly missing must stay as it is.

Every path check here rests on one question, File.Exists, and treats a false answer as proof that nothing is there. File.Exists is narrower than that: it returns false for a directory as well. The summary on RejectInvalidFilePaths says so openly, noting that a folder is rejected just like a missing file. Rejecting it is right, since these settings have to name files. Describing it as missing is wrong, because the path does exist.

Take MainFile set to C:\Deploy\App, where that is an existing folder and the installer sits inside it. The blank check passes, File.Exists returns false, and the exception text begins "MainFile does not exist: C:\Deploy\App". Someone who opens that location finds it at once. Forgetting the last segment of a path is an easy slip, and the message steers the reader away from it.

The same sentence is built for each optional setting. PreCommand, PostCommand, their uninstall counterparts, the recommended and required script paths, TransformFile and UninstallScriptPath all follow one pattern: skip when blank, otherwise throw "does not exist" if File.Exists is false. A script path that stops at its folder is at least as likely a mistake as the MainFile case, so correcting MainFile alone would leave ten settings with the same false statement.

The remedy is to ask a second question once File.Exists has said no. If Directory.Exists is true for the same text, the value is a folder and the message can say that; otherwise the present wording stands. For the example above the text becomes "MainFile is a folder, not a file: C:\Deploy\App". That names the setting, the fault and the value, which is enough to correct the configuration without further digging.

I considered adding the directory test in place at each check. That would mean eleven copies of a second condition and a second message, in a stretch that already repeats itself heavily, and one copy could easily drift from the others. The checks differ only in the value and the setting name, so a single private method taking those two things, RejectUnlessFile, can hold the decision. Each setting then needs one call, with nameof still supplying the name.

A cheaper route would be to reword the single message to something like "does not exist or is not a file". That would be true, but it makes the reader work out which half applies, although the program can find out with one more call. It would also alter the text for paths that really are missing, and that text is correct today. I would rather leave it alone and give the folder case its own sentence.

Blank values need care. The optional settings accept null, empty or whitespace, so the shared method returns quietly for those as well as for an existing file. MainFile is required, and its own blank check has to keep running before the shared method is called; without it an empty MainFile would slip through. That check stays where it is with its own message, and the new method's comment states the dependency so that a later required path is not added without one.

What a handler can catch stays steady. The folder case still throws ArgumentException, and the parameter name is still the bare setting name, because nameof(arguments.MainFile) gives "MainFile" whether it is used directly or passed along. Inside the new method the name serves both the message and the parameter argument, as it does at each check now. Only the text for folders differs. Anything that matches on that text would notice, though I think that is unlikely and it should be confirmed by a search.

For a missing file nothing moves. With PreCommand set to pre.cmd and neither a file nor a folder of that name in the working directory, the present check throws "PreCommand does not exist: pre.cmd". Under the new method File.Exists is false, Directory.Exists is false, and the same string is produced with the same parameter name. The settings are also visited in the same sequence, so when several paths are bad, the one reported first is still the one reported first.

Directory.Exists suits this because it answers false rather than throwing for malformed or unreachable paths, much as File.Exists does. A folder that the process may not inspect can therefore still be reported as not existing; that limit remains, and I see no reason to widen the work to cover it. Both calls resolve relative text against the working directory, so the existing remark beside UninstallScriptPath stays accurate. The extra lookup happens only on the way to an exception, so valid settings pay nothing for it.

Two comments have to follow. The file header should mention that a folder is reported as a folder, and the summary on RejectInvalidFilePaths can no longer claim that a folder is treated just like a missing file. Beyond that nothing outside needs to move: AppModifierBase creates the validator with a parameterless constructor and holds it as ISettingsValidator, and neither of those is affected by a new private static method.

Tests should create a temporary directory and a temporary file. With MainFile set to the directory, the exception should be an ArgumentException whose ParamName is MainFile and whose message contains "is a folder, not a file". The same should hold for each optional path in turn with MainFile valid, which also guards against a setting being passed under the wrong name. Two further cases are worth fixing in place: a missing path keeps "does not exist", and blank optional paths pass while a blank MainFile still fails with its own message.

@@ -1,9 +1,10 @@
 /*
  * Checks an Arguments and AppSettings pair before use and throws on the first problem it finds
  * instead of returning a result. Arguments are checked first: null, then negative numeric
- * settings, then file paths. MainFile must name an existing file, and every other path must exist
- * only when it is set. AppSettings is only checked for null. Nothing is changed or corrected, so a
- * caller learns of success only because no exception is thrown.
+ * settings, then file paths. MainFile must name an existing file, and every other path must do so
+ * only when it is set; a folder is reported as a folder, not as missing. AppSettings is only
+ * checked for null. Nothing is changed or corrected, so a caller learns of success only because no
+ * exception is thrown.
  */
 using evlaDex.Shared.Models;
 using System;
@@ -75,8 +76,8 @@
         }
 
         /// <summary>
-        /// File.Exists returns false for directories, so a path that names a folder is rejected
-        /// just like a missing file.
+        /// Every path that is set must name a file. A missing path and a path that names a folder
+        /// are both rejected, each with its own message.
         /// </summary>
         private static void RejectInvalidFilePaths(Arguments arguments)
         {
@@ -87,65 +88,48 @@
                 throw new ArgumentException("MainFile cannot be null, empty, or whitespace.", nameof(arguments.MainFile));
             }
 
-            if (!File.Exists(arguments.MainFile))
-            {
-                throw new ArgumentException($"{nameof(arguments.MainFile)} does not exist: {arguments.MainFile}", nameof(arguments.MainFile));
-            }
+            RejectUnlessFile(arguments.MainFile, nameof(arguments.MainFile));
 
             // For the optional paths, null, empty or whitespace values are skipped, while any
             // other text must name an existing file; for example, PreCommand set to 'pre.cmd' with
             // no such file throws an error naming PreCommand.
-            if (!string.IsNullOrWhiteSpace(arguments.PreCommand) && !File.Exists(arguments.PreCommand))
-            {
-                throw new ArgumentException($"{nameof(arguments.PreCommand)} does not exist: {arguments.PreCommand}", nameof(arguments.PreCommand));
-            }
+            RejectUnlessFile(arguments.PreCommand, nameof(arguments.PreCommand));
+            RejectUnlessFile(arguments.PreCommandUninstall, nameof(arguments.PreCommandUninstall));
 
-            if (!string.IsNullOrWhiteSpace(arguments.PreCommandUninstall) && !File.Exists(arguments.PreCommandUninstall))
-            {
-                throw new ArgumentException($"{nameof(arguments.PreCommandUninstall)} does not exist: {arguments.PreCommandUninstall}", nameof(arguments.PreCommandUninstall));
-            }
+            RejectUnlessFile(arguments.PostCommand, nameof(arguments.PostCommand));
+            RejectUnlessFile(arguments.PostCommandUninstall, nameof(arguments.PostCommandUninstall));
 
-            if (!string.IsNullOrWhiteSpace(arguments.PostCommand) && !File.Exists(arguments.PostCommand))
-            {
-                throw new ArgumentException($"{nameof(arguments.PostCommand)} does not exist: {arguments.PostCommand}", nameof(arguments.PostCommand));
-            }
+            RejectUnlessFile(arguments.RecommendedPreScriptPath, nameof(arguments.RecommendedPreScriptPath));
+            RejectUnlessFile(arguments.RecommendedPostScriptPath, nameof(arguments.RecommendedPostScriptPath));
 
-            if (!string.IsNullOrWhiteSpace(arguments.PostCommandUninstall) && !File.Exists(arguments.PostCommandUninstall))
-            {
-                throw new ArgumentException($"{nameof(arguments.PostCommandUninstall)} does not exist: {arguments.PostCommandUninstall}", nameof(arguments.PostCommandUninstall));
-            }
+            RejectUnlessFile(arguments.RequiredPreScriptPath, nameof(arguments.RequiredPreScriptPath));
+            RejectUnlessFile(arguments.RequiredPostScriptPath, nameof(arguments.RequiredPostScriptPath));
 
-            if (!string.IsNullOrWhiteSpace(arguments.RecommendedPreScriptPath) && !File.Exists(arguments.RecommendedPreScriptPath))
-            {
-                throw new ArgumentException($"{nameof(arguments.RecommendedPreScriptPath)} does not exist: {arguments.RecommendedPreScriptPath}", nameof(arguments.RecommendedPreScriptPath));
-            }
-
-            if (!string.IsNullOrWhiteSpace(arguments.RecommendedPostScriptPath) && !File.Exists(arguments.RecommendedPostScriptPath))
-            {
-                throw new ArgumentException($"{nameof(arguments.RecommendedPostScriptPath)} does not exist: {arguments.RecommendedPostScriptPath}", nameof(arguments.RecommendedPostScriptPath));
-            }
-
-            if (!string.IsNullOrWhiteSpace(arguments.RequiredPreScriptPath) && !File.Exists(arguments.RequiredPreScriptPath))
-            {
-                throw new ArgumentException($"{nameof(arguments.RequiredPreScriptPath)} does not exist: {arguments.RequiredPreScriptPath}", nameof(arguments.RequiredPreScriptPath));
-            }
-
-            if (!string.IsNullOrWhiteSpace(arguments.RequiredPostScriptPath) && !File.Exists(arguments.RequiredPostScriptPath))
-            {
-                throw new ArgumentException($"{nameof(arguments.RequiredPostScriptPath)} does not exist: {arguments.RequiredPostScriptPath}", nameof(arguments.RequiredPostScriptPath));
-            }
-
-            if (!string.IsNullOrWhiteSpace(arguments.TransformFile) && !File.Exists(arguments.TransformFile))
-            {
-                throw new ArgumentException($"{nameof(arguments.TransformFile)} does not exist: {arguments.TransformFile}", nameof(arguments.TransformFile));
-            }
+            RejectUnlessFile(arguments.TransformFile, nameof(arguments.TransformFile));
 
             // File.Exists resolves relative paths against the process working directory, so the
             // result depends on where the process was started.
-            if (!string.IsNullOrWhiteSpace(arguments.UninstallScriptPath) && !File.Exists(arguments.UninstallScriptPath))
+            RejectUnlessFile(arguments.UninstallScriptPath, nameof(arguments.UninstallScriptPath));
+        }
+
+        /// <summary>
+        /// A blank path passes, so a required path needs its own blank check first. File.Exists
+        /// returns false for directories, so a folder is told apart from a missing path before
+        /// the message is chosen.
+        /// </summary>
+        private static void RejectUnlessFile(string path, string name)
+        {
+            if (string.IsNullOrWhiteSpace(path) || File.Exists(path))
             {
-                throw new ArgumentException($"{nameof(arguments.UninstallScriptPath)} does not exist: {arguments.UninstallScriptPath}", nameof(arguments.UninstallScriptPath));
+                return;
             }
+
+            if (Directory.Exists(path))
+            {
+                throw new ArgumentException($"{name} is a folder, not a file: {path}", name);
+            }
+
+            throw new ArgumentException($"{name} does not exist: {path}", name);
         }
 
         /// <summary>
